The program list on the left shows every installed program in one long alphabetical column, with no way to narrow it. On a machine with hundreds of entries, finding a program means scrolling, or knowing exactly how its name starts; a browser listed under its vendor's name is easy to miss. I'd like a filter box above the list that shows only programs whose names contain the typed text, ignoring case. Escape should clear it. Find leftovers must always scan the program the user actually picked in the filtered list.

Today the constructor sorts `entries` by name and then adds each name to the `programs` list box in that order. `OnFind` turns the list box selection straight back into a program with `entries[programs.SelectedIndex]`. That only works because the list box holds every entry in the same order. The header comment calls this one of the two index pairings the form rests on: list box row i is entries[i].

That pairing is why the list cannot simply be narrowed. If I filtered the list box and left `OnFind` alone, row numbers would stop matching. Take entries named "7-Zip", "Mozilla Firefox" and "Notepad++". A filter of "fire" leaves one row, row 0, showing "Mozilla Firefox". `entries[0]` is still "7-Zip", so Find would scan 7-Zip, and Remove would later delete 7-Zip's leftovers. In a tool that deletes files and registry keys, that is the worst kind of mismatch.

So the fix keeps a second list, `shown`, which holds exactly the entries currently in the list box, in the same order. The pairing becomes "list box row i is shown[i]". `OnFind` reads `shown[programs.SelectedIndex]` instead of indexing `entries`. With the "fire" filter, row 0 is then `shown[0]`, which is Firefox, the program the user sees. With an empty filter, `shown` holds every entry in sorted order, so row i is the same program it is today.

`entries` itself stays the full, sorted list. That matters because `Leftovers.Scan(scanned, entries)` is given every entry so it can leave alone what belongs to other installed programs. If I passed `shown`, a narrow filter would hide the other programs from Scan. Scan would then probably offer their folders and keys as leftovers of the scanned one. The filter must only affect what the user sees, never what Scan and Remove compare against. So both Scan calls keep passing `entries`.

The refill lives in one method, `FillPrograms`. It runs once in the constructor in place of the old `foreach`, and again from the filter box's `TextChanged`. It walks `entries` in order, skips names that do not contain the trimmed filter text, and adds the rest to both `shown` and the list box. It brackets the refill with `BeginUpdate` and `EndUpdate` so a long list does not flicker on every keystroke. The match uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, the same comparison the constructor already uses to sort, so the filter and the sort agree on case. Substring matching rather than prefix matching is deliberate: the list box can already jump to the first item starting with a typed letter, and what is missing is finding a word in the middle of a name.

Clearing the list box drops the selection. I don't want a user to pick a program, type a few more letters, and lose the pick if it still matches. So `FillPrograms` remembers the selected entry before clearing, then sets `SelectedIndex` to `shown.IndexOf(selected)`. If nothing was selected, `selected` is null and `IndexOf` gives -1, which clears the selection. If the selected program no longer matches, it also gives -1. `OnFind` already handles an index below zero with "Pick a program from the list first.", so an empty or filtered-out selection ends up there rather than scanning something wrong. The object lookup relies on `AppEntry` instances being distinct per program, which is probably so, since `ReadInstalled` builds one per installed entry.

The remembered `scanned` field keeps doing its job. Remove acts on the program that was scanned, and now that also holds when the filter has changed since the scan, not just when another row was clicked. I update the comment in `OnFind` to say so. Nothing in `OnRemove` or `ShowLeftovers` changes; the list view pairing with `items` is untouched.

For layout, the list box is docked Left with width 280 directly on the form. To stack a label and a text box above it, I put all three in a `Panel` that takes over the Left dock and the 280 width. Inside it the list box docks Fill, and the filter box and a "Filter:" label dock Top. Docking works from the last control added, as the existing comment notes. So inside the panel I add the list box first, then the filter box, then the label, which leaves the label at the very top and the box under it. On the form, `programs` in the `Controls.AddRange` call becomes the panel, in the same position, so the fill/left/bottom order is as before.

Escape in the filter box clears it, and clearing fires `TextChanged`, which refills the full list. I set `SuppressKeyPress` so the single-line text box does not beep at the key. The form has no `CancelButton`, so Escape reaches the box's `KeyDown` handler. I leave Enter alone to keep the change to filtering.

I considered filtering by hiding rows without rebuilding, but a `ListBox` has no per-item visibility, so a rebuild is the natural route. I also considered storing `AppEntry` objects directly in the list box and casting the selected item back. That would remove the index pairing entirely, but the list box would then show whatever `AppEntry.ToString` returns, which is probably not `Name`. Keeping an index-matched `shown` list fits the way the file already pairs `items` with list view rows.

Edge cases. Pure spaces in the box are trimmed to nothing and show the full list. A filter that matches nothing leaves the list empty, and Find then says to pick a program. `shown` starts as an empty list rather than null, so the first `FillPrograms` call from the constructor finds no selection and fills cleanly. The constructor still sorts the caller's list in place, so `Program`'s `new MainForm(AppEntry.ReadInstalled())` compiles and behaves as today. I reword the sort comment, which claimed list box rows are indexes into `entries`, and rewrite the header's pairing sentence to name `shown`.

A test should pin down three things. With "fire" typed, selecting row 0 and pressing Find scans Firefox, not the first sorted entry. A selection survives narrowing while it still matches and is cleared once it does not. Scan still receives every entry whatever the filter holds. An empty filter should give exactly the list and selection behaviour of today.

@@ -3,8 +3,9 @@
  * selected one with Leftovers.Scan and shows each result as a checkable row. Remove copies the
  * ticks back onto the scanned Leftover objects and removes them through Leftovers.Remove, with
  * backups in the program's backup folder. It then reports the count and any log lines, and scans
- * again. Two index pairings hold it together: list box row i is entries[i], and list view row i is
- * items[i].
+ * again. A filter box above the program list narrows it to the names that contain its text. Two
+ * index pairings hold it together: list box row i is shown[i], the entries that pass the filter,
+ * and list view row i is items[i].
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,19 @@
     {
         readonly List<AppEntry> entries;
         readonly ListBox programs = new ListBox();
+        readonly TextBox filter = new TextBox();
         readonly ListView found = new ListView();
         readonly CheckBox recycle = new CheckBox();
+        // The entries in the list box right now, in the same order; a subset of entries.
+        List<AppEntry> shown = new List<AppEntry>();
         List<Leftover> items = new List<Leftover>();
         AppEntry scanned;
 
         public MainForm(List<AppEntry> installed)
         {
             entries = installed;
-            // Sorts the caller's list in place; the list box is filled from it afterwards, so its
-            // row numbers are indexes into entries.
+            // Sorts the caller's list in place; the list box is filled from it afterwards, so the
+            // programs it shows keep this order.
             entries.Sort(delegate(AppEntry a, AppEntry b)
             {
                 return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
@@ -39,9 +43,26 @@
             ClientSize = new System.Drawing.Size(900, 520);
             StartPosition = FormStartPosition.CenterScreen;
 
-            programs.Dock = DockStyle.Left;
-            programs.Width = 280;
-            foreach (AppEntry e in entries) programs.Items.Add(e.Name);
+            programs.Dock = DockStyle.Fill;
+            filter.Dock = DockStyle.Top;
+            filter.TextChanged += delegate { FillPrograms(); };
+            filter.KeyDown += delegate(object sender, KeyEventArgs k)
+            {
+                if (k.KeyCode != Keys.Escape) return;
+                k.SuppressKeyPress = true;
+                filter.Clear();
+            };
+            var filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Top;
+            var left = new Panel();
+            left.Dock = DockStyle.Left;
+            left.Width = 280;
+            // Docking works from the last control added, so the label goes on top, the filter box
+            // under it, and the list fills the rest.
+            left.Controls.AddRange(new Control[] { programs, filter, filterLabel });
+            FillPrograms();
 
             found.Dock = DockStyle.Fill;
             found.View = View.Details;
@@ -72,7 +93,7 @@
             bar.Controls.AddRange(new Control[] { find, recycle, remove });
 
             // Docking works from the last control added, so the list that fills comes first.
-            Controls.AddRange(new Control[] { found, programs, bar });
+            Controls.AddRange(new Control[] { found, left, bar });
         }
 
         void OnFind()
@@ -83,10 +104,30 @@
                 return;
             }
             // Kept so that Remove acts on the program that was scanned, even if another row has
-            // been selected since.
-            scanned = entries[programs.SelectedIndex];
+            // been selected or the filter has changed since.
+            scanned = shown[programs.SelectedIndex];
             // All entries go along so Scan can leave alone what belongs to other listed programs.
             ShowLeftovers(Leftovers.Scan(scanned, entries));
+        }
+
+        // Refills the list box with the entries whose names contain the filter text, ignoring
+        // case, and keeps the selected program selected if it still passes.
+        void FillPrograms()
+        {
+            AppEntry selected = programs.SelectedIndex < 0 ? null : shown[programs.SelectedIndex];
+            string text = filter.Text.Trim();
+            shown = new List<AppEntry>();
+            programs.BeginUpdate();
+            programs.Items.Clear();
+            foreach (AppEntry e in entries)
+            {
+                if (text.Length > 0 && e.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                shown.Add(e);
+                programs.Items.Add(e.Name);
+            }
+            programs.SelectedIndex = shown.IndexOf(selected);
+            programs.EndUpdate();
         }
 
         void ShowLeftovers(List<Leftover> list)
